When a filter is built with VLAN support from identifiers that carry different VLAN ids, the ids and the identifiers are tested independently. A frame tagged with one id therefore passes if it matches an identifier that belongs to another id, and the capture contains traffic nobody asked for. Callers of `BuildFilter` should be able to request a stricter filter, in which a tagged frame passes only if it matches an identifier that carries the frame's own VLAN id. Untagged identifiers must be handled as before, and callers that do not ask for the stricter form must get exactly today's filter text.

In VLAN mode the identifiers are split by whether `VirtualLanId` equals `VLan.None`, and each half becomes one group in the root OR. The header comment describes a group as an AND of an optional VLAN test and an OR of per-identifier terms. The VLAN test is itself an OR, because the `foreach` over the distinct `VirtualLanId` values adds one comparison per id to `vlanExpression`. Once the ids sit in one OR and the identifier terms in another, nothing records which id belongs to which identifier.

Take identifier A with VLAN id 5 and identifier B with VLAN id 7, and let A and B also stand for the text of their terms. The present lines give a VLAN group of the shape `vlan && (V5 || V7) && (A || B)`, where V5 is `ether[14:2] & 0x0FFF == 5` and V7 is the same comparison with 7. A frame tagged 5 that matches B satisfies V5 and B, so it passes, although no identifier describes that combination. The filter accepts the cross product of ids and terms instead of the listed pairs.

With pairing requested, the same input gives `vlan && ((V5 && (A)) || (V7 && (B)))`, leaving the outermost parentheses aside. The frame tagged 5 that matches B now fails the first branch because it does not match A, and it fails the second because its id is not 7. A frame tagged 5 that matches A still passes, and so does one tagged 7 that matches B. The stricter filter only removes the mixed combinations.

The most obvious way to write this is to call `CreateFilterWithVlan` once per VLAN id and let the root OR collect the results. That would be wrong, because each call would emit its own `vlan` keyword. In libpcap syntax `vlan` is not a pure test: it also shifts the decoding offsets for the rest of the expression. A second `vlan` would therefore look for a nested tag, and the branch for id 7 would not match an ordinary singly tagged frame. So I emit `vlan` once and put all id branches under it.

The id comparison does not have this problem. It reads two bytes at an explicit `ether` offset, which counts from the start of the link-layer header, so it can be repeated in several branches. Both forms need the same comparison text, and I do not want two copies of the offset and mask that could drift apart. I move the string into `CreateVlanIdExpression` and use it from the existing loop as well. The text it produces there is the same as before.

The order of the two groups in the root OR matters for the same reason. The group without VLAN is added first, before any `vlan` keyword has shifted the offsets, and the VLAN group follows. I keep that order and only choose, at the point where the VLAN group is added, between `CreateFilterWithVlan` and the new `CreateFilterWithPairedVlans`.

I make the stricter form an option instead of replacing the current output. The factories call `BuildFilter` with two arguments, or with `false` as the third in the variant without VLAN, and they should keep their filter text until someone decides otherwise. An optional fourth parameter, `pairVlansWithIdentifiers`, with default `false` leaves those calls compiling and on the same path. Switching a factory over is a separate decision, so no existing capture becomes stricter through this change alone.

The new parameter only has meaning when VLAN filters are generated. If `generateVlanFilters` is `false`, the private `CreateFilter` returns through `CreateNoVlanFilter` and never looks at the flag. I document this on the parameter and do not throw, because there is nothing to pair in that mode. Open and closed filters do not use the identifiers, so the flag has no influence on them either.

For the grouping I use `GroupBy` on `VirtualLanId`. It applies the default equality of the key, as the existing `Distinct` does, so both forms agree on which ids are the same. It also returns groups in order of first appearance and keeps the identifiers in order within a group, which makes the output deterministic. If A and a third identifier C both carry id 5, they share one branch, `V5 && (A || C)`, so the comparison is not repeated for every identifier.

If no identifier has a VLAN id, there are no groups. The new method then has to return before it adds anything, otherwise the root OR would contain a `vlan` test combined with an empty pair of parentheses. With a single VLAN id, the paired form accepts the same frames as the present form, since there is no other id to mix with. Its text still differs, because the nesting is different.

One thing still has to be checked outside these lines. `Optimize` runs before the VLAN split, and pairing can only be as exact as what it returns. If it treated two identifiers that differ only in `VirtualLanId` as duplicates, one id would be lost, and the stricter filter would then reject frames that should pass. It probably compares the VLAN id as well, but a test with two otherwise equal identifiers on ids 5 and 7 should confirm that both branches appear.

Further tests should pin down the exact string for A on 5 and B on 7 with the option on, including that `vlan` occurs only once. The same input without the option must give the current string. A mixed list should show the untagged group first and unchanged, and a list with only untagged identifiers should give identical text with and without the option. Finally, with `generateVlanFilters` set to `false`, the flag should make no difference to the result.

@@ -4,7 +4,8 @@
  * filters are first deduplicated by IdentifierCollectionOptimizer, then split by whether they
  * carry a VLAN id. Each group becomes an AND of an optional VLAN test and an OR of per-identifier
  * terms. Each term ANDs an IP test with an OR of a fragment test and a port test, and the groups
- * are ORed at the root.
+ * are ORed at the root. On request, the VLAN group instead ANDs each VLAN id with the terms of only
+ * those identifiers that carry it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,16 @@
         /// <param name="filterType">Type of the filter.</param>
         /// <param name="identifiers">The identifiers, which is used to build a filter. Can be <c>null</c> if <paramref name="filterType"/> is <see cref="FilterType.OpenFilter"/> or <see cref="FilterType.ClosedFilter"/>.</param>
         /// <param name="generateVlanFilters">if set to <c>true</c> this filter supports virtual LAN filtering.</param>
-        public static string BuildFilter(FilterType filterType, ICollection<IFrameIdentifier>? identifiers, bool generateVlanFilters = true)
+        /// <param name="pairVlansWithIdentifiers">
+        /// if set to <c>true</c> a tagged frame passes only if it matches an identifier that carries the frame's own VLAN id.
+        /// If set to <c>false</c> every listed VLAN id is combined with every identifier that has a VLAN id.
+        /// Has no effect if <paramref name="generateVlanFilters"/> is <c>false</c>.
+        /// </param>
+        public static string BuildFilter(
+            FilterType filterType,
+            ICollection<IFrameIdentifier>? identifiers,
+            bool generateVlanFilters = true,
+            bool pairVlansWithIdentifiers = false)
         {
             string result;
 
@@ -49,7 +59,7 @@
             {
                 // The null-forgiving operator relies on the caller having checked identifiers, as
                 // both factories do before calling.
-                result = CreateFilter(identifiers!, generateVlanFilters);
+                result = CreateFilter(identifiers!, generateVlanFilters, pairVlansWithIdentifiers);
             }
 
             return result;
@@ -196,9 +206,7 @@
 
             foreach (VLan virtualLanId in enumerable.Select(identifier => (identifier as IEthernetFrameIdentifier)!.VirtualLanId).Distinct())
             {
-                // Each id is written by string interpolation into a masked comparison on the two
-                // bytes at frame offset 14.
-                vlanExpression.Add(new ConstantFilterExpression($"ether[14:2] & 0x0FFF == {virtualLanId}"));
+                vlanExpression.Add(CreateVlanIdExpression(virtualLanId));
             }
 
             vlanGroup.Add(vlanExpression);
@@ -238,7 +246,7 @@
             logicalExpression.Add(vlanGroup);
         }
 
-        private static string CreateFilter(ICollection<IFrameIdentifier> identifiers, bool vlanSupport)
+        private static string CreateFilter(ICollection<IFrameIdentifier> identifiers, bool vlanSupport, bool pairVlansWithIdentifiers)
         {
             // Deduplication runs before the VLAN split, and ToList enumerates the lazy optimizer
             // once. If no identifier survives, both paths build an empty OR that renders as "()".
@@ -249,10 +257,58 @@
                 return CreateNoVlanFilter(optimizedIdentifiers);
             }
 
-            return CreateVlanFilter(optimizedIdentifiers);
-        }
-
-        private static string CreateVlanFilter(IReadOnlyCollection<IEthernetFrameIdentifier> identifiers)
+            return CreateVlanFilter(optimizedIdentifiers, pairVlansWithIdentifiers);
+        }
+
+        /// <summary>
+        /// Creates the filter with VLAN, in which each VLAN id is ANDed with the terms of the
+        /// identifiers that carry it. Example: identifier A with id 5 and identifier B with id 7
+        /// give (vlan &amp;&amp; ((V5 &amp;&amp; (A)) || (V7 &amp;&amp; (B)))), where V5 and V7 are
+        /// the id comparisons and A and B are the texts of the identifier terms.
+        /// </summary>
+        /// <param name="identifiers">The identifiers, all of which have a VLAN id.</param>
+        /// <param name="logicalExpression">The logical expression.</param>
+        private static void CreateFilterWithPairedVlans(IEnumerable<IEthernetFrameIdentifier> identifiers, LogicalExpression logicalExpression)
+        {
+            var identifiersByVlan = identifiers.GroupBy(x => x.VirtualLanId).ToList();
+
+            // As in the unpaired form, an empty group adds nothing to the outer OR.
+            if (!identifiersByVlan.Any())
+            {
+                return;
+            }
+
+            OrExpression pairedExpression = new OrExpression();
+
+            foreach (var identifiersOfVlan in identifiersByVlan)
+            {
+                AndExpression vlanIdGroup = new AndExpression();
+                vlanIdGroup.Add(CreateVlanIdExpression(identifiersOfVlan.Key));
+                vlanIdGroup.Add(CreateIpAndPortFilters(identifiersOfVlan));
+                pairedExpression.Add(vlanIdGroup);
+            }
+
+            // "vlan" shifts the decoding offsets for the rest of the filter, so it must appear
+            // only once, in front of all VLAN ids, and not once per id.
+            AndExpression vlanGroup = new AndExpression();
+            vlanGroup.Add(new ConstantFilterExpression("vlan"));
+            vlanGroup.Add(pairedExpression);
+
+            logicalExpression.Add(vlanGroup);
+        }
+
+        /// <summary>
+        /// Creates the comparison of a frame's VLAN id with the given id.
+        /// </summary>
+        /// <param name="virtualLanId">The VLAN id.</param>
+        private static ConstantFilterExpression CreateVlanIdExpression(VLan virtualLanId)
+        {
+            // The id is written by string interpolation into a masked comparison on the two bytes
+            // at frame offset 14.
+            return new ConstantFilterExpression($"ether[14:2] & 0x0FFF == {virtualLanId}");
+        }
+
+        private static string CreateVlanFilter(IReadOnlyCollection<IEthernetFrameIdentifier> identifiers, bool pairVlansWithIdentifiers)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -267,7 +323,14 @@
             CreateFilterWithoutVlan(identifiersWithoutVlan, hasNoVlanExpression);
 
             // build vlan filter
-            CreateFilterWithVlan(identifiersWithVlan, hasNoVlanExpression);
+            if (pairVlansWithIdentifiers)
+            {
+                CreateFilterWithPairedVlans(identifiersWithVlan, hasNoVlanExpression);
+            }
+            else
+            {
+                CreateFilterWithVlan(identifiersWithVlan, hasNoVlanExpression);
+            }
 
             hasNoVlanExpression.Build(stringBuilder);
 
